A pair of warehouses can end up with several transfer rules. Storing a rule for a pair that already has one, in the same order or the reverse, leaves the old row beside the new one, and a lookup reads only the first match, so a corrected rule may never take effect. The only remedy is to empty the whole table.

Storing a rule should replace whatever the pair already has, whichever warehouse was named first, and a failed replacement should leave the old rule intact. It should also be possible to delete one pair's rule and leave the others alone.

Add, as it stands, does one thing: it builds an INSERT into WhseTransfers, binds the twelve row variables and executes it. Nothing asks whether the pair is already there. The insert either succeeds and gives true, or fails, is shown through DisplayError and gives false. A second rule for the same pair is therefore a success in the present code, and the table quietly holds two.

Lookup is where this hurts. Its WHERE accepts the pair in both orders, and it calls Read once. Its SELECT has no ORDER BY, so which of two matching rows comes first is up to the engine. Probably it is the older one, which means that the corrected rule is stored, reported as stored and then ignored. Either way the answer rests on something the class does not control.

An example with values. The table holds FG and RM with OneToTwo true, so transfers from FG to RM are allowed. A caller then fills Warehouse1 with FG and Warehouse2 with RM, leaves OneToTwo false and calls Add. Today that gives true and a second row, and Lookup("FG", "RM") reads whichever row the engine returns first, probably the one that still allows the transfer. With the new code the UPDATE matches the existing row, rewrites it and reports one row affected. Add gives true without inserting, and the only row left for the pair disallows the transfer.

The reverse order matters just as much. Suppose the second call names RM first and FG second, with OneToTwo true and TwoToOne false. Those flags mean that RM to FG is allowed and FG to RM is not. If I matched the stored FG and RM row and wrote only the flags, the columns would be read against the old order and the rule would be turned around. So the update has to write Warehouse1 and Warehouse2 along with everything else. The row then becomes RM and FG, and each flag keeps the meaning that the caller gave it.

I considered deleting the pair's rows and then inserting the new one. It is shorter to write, but it is two statements: if the insert fails, for instance because a message exceeds its column, the old rule is already gone. A transaction would cover that, but the connection comes from the shared database wrapper, and I would have to check whether anything else ever holds a transaction open on it. A single UPDATE avoids the question, because it either replaces the rule or leaves it alone.

I also considered leaving Add as it is and having Lookup prefer the newest row. The row has no column that records age, so that would mean changing the table, and databases already in use would not have the new column. Refusing a second rule for the pair is no better, since the caller would still have to empty the table to correct one entry. Replacing on write needs no change to the stored layout.

The flow in Add becomes update first, insert only if the update touched nothing. The row count carries the decision. A positive count means that the pair was there and now has the new rule. Zero means that it was not, and the insert runs with the same values as today. A negative count is my own signal for a failed statement, and Add then returns false at once, so one failure is shown once and no insert is attempted after it.

Databases that already hold duplicates need some thought. The update matches every row of the pair, in both orders, and writes the same names, flags and messages into each. There may still be two physical rows afterwards, but they are identical, so it no longer matters which one Lookup reads first. I prefer that to a cleanup step in the constructor, which would have to guess which of two conflicting rules is right. The comment in Lookup should say that such rows can still exist.

Deleting a single pair belongs to the same need. ClearTable is the only way to get rid of a rule today, and it takes all the others with it. A Remove method that takes the two names, in either order, and deletes the matching rows completes the picture, and it clears old duplicates of that pair too. It returns true when something was deleted. False covers both a pair with no rule and a failed delete, and only the failure puts an error on screen.

Add, Remove and Lookup now all depend on the same idea of what counts as the same pair, so I want it written once. The two-way condition that sits in Lookup's SQL becomes a constant, and a small helper binds the two names. Lookup's parameters take the names @Warehouse1 and @Warehouse2 in place of @FromWhse and @ToWhse, but FromWhse still goes to the first and ToWhse to the second. The condition is symmetric, so Lookup selects exactly the rows it selects now.

Binding all twelve values also moves to a helper, because the update and the insert need the same list and two copies would drift apart the next time a column is added. The expense flags are still cast to int there. The execution and its error handling go into another helper that keeps the DisplayError call with the table name, the SQL text and the exception message. One visible difference follows: when replacing an existing rule fails, the text shown is that of the UPDATE and not of the INSERT.

Existing callers keep what they have. The usual sequence of ClearTable, Clear, filling the fields and Add finds no row for the pair, falls through to the insert and gives true as before. When a list is loaded that names the same pair twice, the last entry now wins, which is the difference asked for. The price is one additional statement for each new pair, a scan of the table, since the class defines no index. A list of warehouse pairs is probably short enough for that not to matter, though it is worth checking with a large one.

The tests should pin the replacement in both orders. After FG and RM are stored with OneToTwo true, storing RM and FG with OneToTwo true and TwoToOne false should make Lookup("RM", "FG") allowed and Lookup("FG", "RM") not allowed, with the messages following their directions. A third pair stored alongside should come back unchanged. For failure, a MessageOneToTwo of 201 characters for a stored pair should make Add return false and leave the earlier rule readable, as long as DisplayError can run unattended in the test setup.

For deletion, storing FG and RM and then calling Remove("RM", "FG") should give true, after which Lookup gives false in both directions and a second Remove gives false. The comments need care too: the file header says that Add inserts one row, and two others name only Add and Lookup as users of the connection and the table. I bring these into line, and the class summary should state the new promise that a pair has one rule, the last one given.

@@ -3,7 +3,9 @@
  * the rule for one direction. The constructor takes the database wrapper, creates the
  * WhseTransfers table if it is missing and clears the row variables. To store a rule, a caller
  * clears the row variables, fills them (SetExpenseFlag turns text into a flag) and calls Add,
- * which inserts one row; ClearTable empties the table. Lookup reads the first row matching the
+ * which replaces the pair's stored rule, in whichever order it was stored, or inserts one row
+ * if it has none. Remove deletes the rule of one pair; ClearTable empties the table.
+ * Lookup reads the first row matching the
  * pair in either order and copies that direction's columns into the result fields, which keep
  * their values until the next Lookup.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Warehouse transfer rules in the Info database, filled from the server's transfer list
     /// (gmdlWarehouses). Each row pairs Warehouse1 and Warehouse2 and holds the rule for each
-    /// direction; Lookup finds the pair either way round and sets Allowed, Immediate, Out,
+    /// direction. A pair has one rule, the last one given to Add, whichever warehouse was named
+    /// first. Lookup finds the pair either way round and sets Allowed, Immediate, Out,
     /// ExpenseFlag and Msg for the direction asked.
     /// </summary>
     public class gclsWhseTrans
@@ -63,11 +66,18 @@
         public string Msg = string.Empty;
 
         /// <summary>
-        /// db supplies the connection for Add and Lookup; cmd is the database's own command and is
-        /// used only for CREATE TABLE.
+        /// db supplies the connection for Add, Remove and Lookup; cmd is the database's own command
+        /// and is used only for CREATE TABLE.
         /// </summary>
         gclsDatabase db;
         SqlCeCommand cmd;
+
+        /// <summary>
+        /// Matches the rows of one pair of warehouses, stored either way round. BindPair supplies
+        /// the two names.
+        /// </summary>
+        const string PairCondition = "(Warehouse1=@Warehouse1 AND Warehouse2=@Warehouse2) OR " +
+            "(Warehouse1=@Warehouse2 AND Warehouse2=@Warehouse1)";
 
         /// <summary>
         /// "Auto" and "NotAllowed" (any case) give their flag; anything else allows the expense.
@@ -106,39 +116,89 @@
             MessageTwoToOne = string.Empty;
         }
 
+        /// <summary>
+        /// Stores the row variables as the rule for their pair. A rule already stored for the pair,
+        /// in either order, is replaced whole; otherwise a row is inserted. Returns false, once the
+        /// error has been shown, when the rule could not be stored.
+        /// </summary>
         public bool Add()
         {
-            // Binds the current row variables as parameters on a new command over the shared
-            // connection; the expense flags go in as ints.
+            // The update writes the names together with the flags, so the OneToTwo columns always
+            // belong to the order given last. It is a single statement: if it fails, the old rule
+            // stays as it was.
+            SqlCeCommand UpdateCmd = db.Connection.CreateCommand();
+            UpdateCmd.CommandText = "UPDATE WhseTransfers SET Warehouse1=@Warehouse1, Warehouse2=@Warehouse2, " +
+                "OneToTwo=@OneToTwo, TwoToOne=@TwoToOne, ExpenseOneToTwo=@ExpenseOneToTwo, ExpenseTwoToOne=@ExpenseTwoToOne, " +
+                "ImmediateOneToTwo=@ImmediateOneToTwo, ImmediateTwoToOne=@ImmediateTwoToOne, OutOneToTwo=@OutOneToTwo, " +
+                "OutTwoToOne=@OutTwoToOne, MessageOneToTwo=@MessageOneToTwo, MessageTwoToOne=@MessageTwoToOne WHERE " + PairCondition;
+            BindRow(UpdateCmd);
+            int updated = ExecuteWrite(UpdateCmd);
+            if (updated != 0)
+            {
+                // Either the pair was stored and now has the new rule, or the update failed.
+                return updated > 0;
+            }
+
+            // The pair has no rule yet.
             SqlCeCommand InsertCmd = db.Connection.CreateCommand();
             InsertCmd.CommandText = "INSERT INTO WhseTransfers (Warehouse1, Warehouse2, OneToTwo, TwoToOne, ExpenseOneToTwo, ExpenseTwoToOne, " +
                 "ImmediateOneToTwo, ImmediateTwoToOne, OutOneToTwo, OutTwoToOne, MessageOneToTwo, MessageTwoToOne) VALUES (@Warehouse1, @Warehouse2, " +
                 "@OneToTwo, @TwoToOne, @ExpenseOneToTwo, @ExpenseTwoToOne, @ImmediateOneToTwo, @ImmediateTwoToOne, @OutOneToTwo, @OutTwoToOne, " +
                 "@MessageOneToTwo, @MessageTwoToOne)";
-            InsertCmd.Parameters.AddWithValue("@Warehouse1", Warehouse1);
-            InsertCmd.Parameters.AddWithValue("@Warehouse2", Warehouse2);
-            InsertCmd.Parameters.AddWithValue("@OneToTwo", OneToTwo);
-            InsertCmd.Parameters.AddWithValue("@TwoToOne", TwoToOne);
-            InsertCmd.Parameters.AddWithValue("@ExpenseOneToTwo", (int)ExpenseOneToTwo);
-            InsertCmd.Parameters.AddWithValue("@ExpenseTwoToOne", (int)ExpenseTwoToOne);
-            InsertCmd.Parameters.AddWithValue("@ImmediateOneToTwo", ImmediateOneToTwo);
-            InsertCmd.Parameters.AddWithValue("@ImmediateTwoToOne", ImmediateTwoToOne);
-            InsertCmd.Parameters.AddWithValue("@OutOneToTwo", OutOneToTwo);
-            InsertCmd.Parameters.AddWithValue("@OutTwoToOne", OutTwoToOne);
-            InsertCmd.Parameters.AddWithValue("@MessageOneToTwo", MessageOneToTwo);
-            InsertCmd.Parameters.AddWithValue("@MessageTwoToOne", MessageTwoToOne);
+            BindRow(InsertCmd);
+            return ExecuteWrite(InsertCmd) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the rule for one pair, stored either way round, and leaves every other pair
+        /// alone. Returns true when a rule was deleted, and false when the pair had none or the
+        /// delete failed; only a failure is shown.
+        /// </summary>
+        public bool Remove(string WhseA, string WhseB)
+        {
+            SqlCeCommand DeleteCmd = db.Connection.CreateCommand();
+            DeleteCmd.CommandText = "DELETE FROM WhseTransfers WHERE " + PairCondition;
+            BindPair(DeleteCmd, WhseA, WhseB);
+            return ExecuteWrite(DeleteCmd) > 0;
+        }
+
+        // Binds the two names used by PairCondition
+        private void BindPair(SqlCeCommand PairCmd, string First, string Second)
+        {
+            PairCmd.Parameters.AddWithValue("@Warehouse1", First);
+            PairCmd.Parameters.AddWithValue("@Warehouse2", Second);
+        }
+
+        // Binds all the current row variables; the expense flags go in as ints
+        private void BindRow(SqlCeCommand RowCmd)
+        {
+            BindPair(RowCmd, Warehouse1, Warehouse2);
+            RowCmd.Parameters.AddWithValue("@OneToTwo", OneToTwo);
+            RowCmd.Parameters.AddWithValue("@TwoToOne", TwoToOne);
+            RowCmd.Parameters.AddWithValue("@ExpenseOneToTwo", (int)ExpenseOneToTwo);
+            RowCmd.Parameters.AddWithValue("@ExpenseTwoToOne", (int)ExpenseTwoToOne);
+            RowCmd.Parameters.AddWithValue("@ImmediateOneToTwo", ImmediateOneToTwo);
+            RowCmd.Parameters.AddWithValue("@ImmediateTwoToOne", ImmediateTwoToOne);
+            RowCmd.Parameters.AddWithValue("@OutOneToTwo", OutOneToTwo);
+            RowCmd.Parameters.AddWithValue("@OutTwoToOne", OutTwoToOne);
+            RowCmd.Parameters.AddWithValue("@MessageOneToTwo", MessageOneToTwo);
+            RowCmd.Parameters.AddWithValue("@MessageTwoToOne", MessageTwoToOne);
+        }
+
+        // Runs a command that changes the table and returns the number of rows affected, or -1
+        // if it failed
+        private int ExecuteWrite(SqlCeCommand WriteCmd)
+        {
             try
             {
-                InsertCmd.ExecuteNonQuery();
+                return WriteCmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
             {
-                // A failed insert is shown with the table name and SQL text and reported as false;
-                // nothing is rethrown.
-                db.DisplayError("Info.WhseTransfers", InsertCmd.CommandText, ex.Message);
-                return false;
-            }
-            return true;
+                // A failure is shown with the table name and SQL text; nothing is rethrown.
+                db.DisplayError("Info.WhseTransfers", WriteCmd.CommandText, ex.Message);
+                return -1;
+            }
         }
 
         /// <summary>
@@ -148,11 +208,10 @@
         public bool Lookup(string FromWhse, string ToWhse)
         {
             SqlCeCommand LookupCmd = db.Connection.CreateCommand();
-            // The OR makes one stored row serve both directions. Only the first matching row is
-            // read.
-            LookupCmd.CommandText = "SELECT * FROM WhseTransfers WHERE (Warehouse1=@FromWhse AND Warehouse2=@ToWhse) OR (Warehouse1=@ToWhse AND Warehouse2=@FromWhse)";
-            LookupCmd.Parameters.AddWithValue("@FromWhse", FromWhse);
-            LookupCmd.Parameters.AddWithValue("@ToWhse", ToWhse);
+            // PairCondition makes one stored row serve both directions. Only the first matching
+            // row is read; a table filled before Add replaced rules may still hold several.
+            LookupCmd.CommandText = "SELECT * FROM WhseTransfers WHERE " + PairCondition;
+            BindPair(LookupCmd, FromWhse, ToWhse);
             SqlCeDataReader dr = LookupCmd.ExecuteReader();
 
             bool rval = dr.Read();
@@ -221,7 +280,7 @@
             db = dbClass;
             cmd = db.Command;
 
-            // Creating the table on first use lets Add and Lookup assume that it exists.
+            // Creating the table on first use lets Add, Remove and Lookup assume that it exists.
             if (!db.TableExists("WhseTransfers"))
             {
                 CreateTable();
